The four alliance queries (recommended list, search, detail and the achievements page) each carry their own full copy of the same delicate sequence: wait for the shared lock, post, release the lock only if it was taken, then report the response even on failure. Only the types, name, path and argument differ. A correction to the locking or reporting has to be repeated four times, and a missed copy could stall later calls. Keep that sequence in one place for these queries. Signatures, paths, callback order, threading and cancellation behaviour must stay exactly as they are.

Each of the four methods calls OnRequest, declares a null result and an acquired flag, waits on _lock, posts through _client, and in finally releases the lock and calls OnResponse. The bodies match step for step. What really varies is the request and response types, the query name, the path and whether there is an argument or null. The rest is a protocol these queries share, yet it is written out each time as if it belonged to each query.

That matters because the protocol is easy to get subtly wrong. The release is guarded by both acquired and a CurrentCount of zero, the lock is released before OnResponse is called, and OnResponse must run with null when something throws. If one copy lost its release, the next caller would wait on _lock until its token is cancelled. The Api constructor also accepts a SemaphoreSlim from outside, and the HTTP factory passes one in, so a lock left held here could probably block more than alliance queries.

I want one private generic method, RunAllianceQuery, to own everything from the wait to the return. Each public method keeps its OnRequest call and then hands over two small delegates: one that starts its post and one that reports its response. What remains in a public method is exactly what makes that query different. The explanatory comments currently inside GetRecommendedAlliance describe the shared sequence, so they belong with the shared body, and that body can stay almost word for word as it is.

The obvious alternative is a helper that takes the name, path and argument, is generic over both request and response, and calls OnRequest, Post and OnResponse itself. It would make the public methods shorter still. But it would call Post with open type parameters, and any constraints Post places on them would have to be repeated; it would also hand OnRequest and OnResponse values of an open type. With delegates, every one of those calls keeps the concrete types it has today, so the helper needs only a class constraint, so that its result can start as null.

A second alternative is to share only the lock and the post, leaving a try and finally around OnResponse in each public method. That moves the point where OnResponse runs. Today the wait does not use ConfigureAwait(false), so if a queued wait is cancelled, the finally block resumes on the caller's context. With an extra awaited task in between, OnResponse would run in the outer method's continuation, and ConfigureAwait(false) there could push it to the thread pool. Keeping onResponse inside the helper's own finally avoids this, because the same two awaits govern it as before.

The same care applies to the start of the post. The helper runs synchronously up to its first incomplete await, and its WaitAsync still captures the caller's context, so the post delegate is invoked where the direct Post call is made now. The delegate must also be invoked inside the try and after the wait. Passing an already started task would be shorter, but it would send the request before the lock is held and defeat the one-at-a-time rule.

Take SearchAlliance with a valid arg and a free lock whose count is one. Under the present lines, OnRequest gets "SearchAlliance" and arg, the count drops to zero, the post goes to "/Alliance/searchAlliance", the count returns to one, and OnResponse gets "SearchAlliance" and the response, which is then returned. Under the new lines the steps and values are the same; the middle of the sequence merely runs in RunAllianceQuery, and the final call goes through the onResponse delegate.

Now take GetAllianceDetail with a token that is already cancelled. At present OnRequest runs, WaitAsync throws, acquired is still false so nothing is released, OnResponse gets "GetAllianceDetail" and null, and the cancellation reaches the caller. With the helper, the post delegate is never invoked, the flag is false for the same reason, onResponse passes null on, and the exception travels through the outer await. The caller still sees a cancelled task.

I keep the public methods async rather than returning the helper's task directly. OnRequest stays in them, and if it throws, today's callers receive that failure through the returned task. Dropping async would make it surface synchronously at the call instead. The outer await has nothing after it, so ConfigureAwait(false) there affects no callback. The cost is one more state machine and two delegates per call, which is negligible beside a network request.

The opening comment says every method performs the whole sequence itself, which stops being true, so it has to say which part the shared method handles. The class is partial, so I should check that no other part already defines RunAllianceQuery. I keep the name specific to alliance queries because I am not claiming that the rest of the API follows precisely the same rules.

Tests should drive all four queries with a recording client and pin the name, path and argument of each post, since a mix-up between delegates is the likeliest slip. They should also check that a failing post frees the lock before OnResponse sees null, that a cancelled wait posts nothing and leaves the count alone, and that a second query does not post while the first holds the lock. A test with a custom synchronization context is worthwhile for the queued cancellation case, because that is where a careless restructuring would show.

@@ -1,9 +1,10 @@
 /*
  * Four alliance queries (recommended list, search, detail and the achievements page) each send a
  * POST through the shared _client to a fixed path under /Alliance. Every method follows the same
- * sequence. It calls OnRequest with its name and argument, then waits on the shared _lock so that
- * calls through this object run one at a time. It then posts, and in finally releases the lock and
- * calls OnResponse, so OnResponse runs even when waiting or posting throws.
+ * sequence. It calls OnRequest with its name and argument, then hands its post and its OnResponse
+ * call to RunAllianceQuery. That waits on the shared _lock so that calls through this object run
+ * one at a time, posts, and in finally releases the lock and calls OnResponse, so OnResponse runs
+ * even when waiting or posting throws.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,18 @@
         /// </summary>
         public  async Task<GetRecommendedAllianceResponse> GetRecommendedAlliance(CancellationToken ct, IProgress<float> progress = null) {
             OnRequest("GetRecommendedAlliance", null);
-            GetRecommendedAllianceResponse result = null;
+            return await RunAllianceQuery(
+                () => _client.Post<Null, GetRecommendedAllianceResponse>("GetRecommendedAlliance", "/Alliance/getRecommendedAlliance", null, false, ct, progress),
+                result => OnResponse("GetRecommendedAlliance", result),
+                ct).ConfigureAwait(false);
+        }
+    
+        /// <summary>
+        /// Runs one alliance query under the shared lock. post is invoked only once the lock is held;
+        /// onResponse is invoked exactly once, after the release, with null if the query failed.
+        /// </summary>
+        private async Task<TResponse> RunAllianceQuery<TResponse>(Func<Task<TResponse>> post, Action<TResponse> onResponse, CancellationToken ct) where TResponse : class {
+            TResponse result = null;
             // This flag stays false if WaitAsync throws, for example on a cancelled token, so
             // finally does not release a lock this call never took.
             bool acquired = false;
@@ -32,14 +44,14 @@
                 acquired = true;
                 // ConfigureAwait(false) lets the finally block and OnResponse run on a thread-pool
                 // thread rather than the caller's context.
-                result = await _client.Post<Null, GetRecommendedAllianceResponse>("GetRecommendedAlliance", "/Alliance/getRecommendedAlliance", null, false, ct, progress).ConfigureAwait(false);
+                result = await post().ConfigureAwait(false);
             } finally {
                 // The lock is released only if this call acquired it and its count is zero, so a
                 // second release can never raise the count above zero.
                 if (acquired && _lock.CurrentCount == 0) _lock.Release();
                 // When the wait or the post fails, this still runs with result null, and the
                 // exception propagates afterwards.
-                OnResponse("GetRecommendedAlliance", result);
+                onResponse(result);
             }
             // This is reached only if nothing threw, and it returns whatever Post produced.
             return result;
@@ -50,17 +62,10 @@
         /// </summary>
         public  async Task<SearchAllianceResponse> SearchAlliance(SearchAllianceRequest arg, CancellationToken ct, IProgress<float> progress = null) {
             OnRequest("SearchAlliance", arg);
-            SearchAllianceResponse result = null;
-            bool acquired = false;
-            try {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<SearchAllianceRequest, SearchAllianceResponse>("SearchAlliance", "/Alliance/searchAlliance", arg, false, ct, progress).ConfigureAwait(false);
-            } finally {
-                if (acquired && _lock.CurrentCount == 0) _lock.Release();
-                OnResponse("SearchAlliance", result);
-            }
-            return result;
+            return await RunAllianceQuery(
+                () => _client.Post<SearchAllianceRequest, SearchAllianceResponse>("SearchAlliance", "/Alliance/searchAlliance", arg, false, ct, progress),
+                result => OnResponse("SearchAlliance", result),
+                ct).ConfigureAwait(false);
         }
     
         /// <summary>
@@ -69,17 +74,10 @@
         /// </summary>
         public  async Task<GetAllianceDetailResponse> GetAllianceDetail(GetAllianceDetailRequest arg, CancellationToken ct, IProgress<float> progress = null) {
             OnRequest("GetAllianceDetail", arg);
-            GetAllianceDetailResponse result = null;
-            bool acquired = false;
-            try {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<GetAllianceDetailRequest, GetAllianceDetailResponse>("GetAllianceDetail", "/Alliance/getAllianceDetail", arg, false, ct, progress).ConfigureAwait(false);
-            } finally {
-                if (acquired && _lock.CurrentCount == 0) _lock.Release();
-                OnResponse("GetAllianceDetail", result);
-            }
-            return result;
+            return await RunAllianceQuery(
+                () => _client.Post<GetAllianceDetailRequest, GetAllianceDetailResponse>("GetAllianceDetail", "/Alliance/getAllianceDetail", arg, false, ct, progress),
+                result => OnResponse("GetAllianceDetail", result),
+                ct).ConfigureAwait(false);
         }
     
         /// <summary>
@@ -87,17 +85,10 @@
         /// </summary>
         public  async Task<GetAllianceAchievementsForAlliancePageResponse> GetAllianceAchievementsForAlliancePage(CancellationToken ct, IProgress<float> progress = null) {
             OnRequest("GetAllianceAchievementsForAlliancePage", null);
-            GetAllianceAchievementsForAlliancePageResponse result = null;
-            bool acquired = false;
-            try {
-                await _lock.WaitAsync(ct);
-                acquired = true;
-                result = await _client.Post<Null, GetAllianceAchievementsForAlliancePageResponse>("GetAllianceAchievementsForAlliancePage", "/Alliance/getAllianceAchievementsForAlliancePage", null, false, ct, progress).ConfigureAwait(false);
-            } finally {
-                if (acquired && _lock.CurrentCount == 0) _lock.Release();
-                OnResponse("GetAllianceAchievementsForAlliancePage", result);
-            }
-            return result;
+            return await RunAllianceQuery(
+                () => _client.Post<Null, GetAllianceAchievementsForAlliancePageResponse>("GetAllianceAchievementsForAlliancePage", "/Alliance/getAllianceAchievementsForAlliancePage", null, false, ct, progress),
+                result => OnResponse("GetAllianceAchievementsForAlliancePage", result),
+                ct).ConfigureAwait(false);
         }
     }    
 }
